A UI object that has faded to alpha 0 is invisible, but its CanvasGroup still takes clicks, and its buttons can still be reached by keyboard or gamepad. A full-size panel that was hidden and left active therefore covers whatever lies behind it. We want a per-object option, settable in the inspector and from code, that makes a hidden object stop taking input and gives the input back when it is shown again. Controls should not change to their disabled look while a fade-out is still running. The option must be off by default, so existing screens behave as they do today.

The class hides an object purely through the alpha of its CanvasGroup. When there is nothing to animate it writes the alpha directly, calls OnAnimation(1f) and completes. Otherwise it starts FadeProcess, which ends by snapping to the exact target. Neither ending touches the group's other two switches, blocksRaycasts and interactable, and those decide whether the group takes input. Unity does not derive them from alpha: a group at alpha 0 with blocksRaycasts on still catches the pointer.

That matters because fading to zero is the ordinary way to hide things here. squadContainer goes away with Show(0f, 0.1f, ...) and a form is hidden with Show(0f). Unless somebody also deactivates the object or clears the switches by hand, an invisible rectangle stays in front of the screen. Every screen can work around that for itself, but this class is the one that knows when an object is hidden.

I can't simply switch input off for everyone at alpha 0. Some object may rely on being an invisible click catcher, and a global overlay or screen fade is a likely candidate. So the behaviour has to be opt-in: a serialized flag, m_passInputWhenHidden, false by default, with a public property PassInputWhenHidden over it. The property is needed because some of these objects are probably fetched and configured from code, not set up in the inspector.

Deactivating the game object at the end of a fade-out would also free the clicks, but I reject it. The condition in Show treats an inactive object as one that can run no coroutine, so a later fade-in would jump straight to its target unless the caller reactivated the object first. Switching off the group's input leaves the object active and able to fade back in.

The two switches should not move at the same moment. Once a fade-out begins, the user has dismissed the panel, so pointer input can pass through immediately, and blocksRaycasts has no visual side effect. Clearing interactable does have one: the controls under the group go to their disabled state, which usually means a grey tint. Doing that at the start would make the buttons flash grey while they fade. So interactable waits until the alpha has really arrived at 0. On the way back both return at the start of the fade-in, so a shown panel responds from its first frame, as it does now.

This gives one helper, UpdateInput, that takes the alpha being aimed at and whether it has been reached. The immediate branch passes true. The line before StartCoroutine passes false, and the end of FadeProcess passes true. In both endings the call sits after the alpha is written and before OnAnimation(1f) and Complete, so a subclass hook or a callback sees a settled group. A callback that starts another Show is then free to change the state again without being overwritten afterwards.

Take a visible group with both switches on and Show(0f, 0.1f, callback). At present the alpha goes to 0 and both switches are still true when the callback runs. With the option on, blocksRaycasts becomes false as the fade starts, interactable stays true for the 0.1 seconds, and then it becomes false just before the last OnAnimation. A following Show(1f, 0.2f, callback) sets both back to true as it begins. With the option off, both stay true throughout, exactly as today.

The restore must not switch on something that was never on. Suppose a decorative label is authored with blocksRaycasts false and interactable true. If showing it simply wrote true to both, the label would start to block clicks after its first hide and show. So I record only what the class itself switched off: m_raycastsOff is set only when blocksRaycasts was true at that moment, and m_controlsOff works the same way for interactable. For this label only interactable is cleared and later returned, while blocksRaycasts stays false all along.

Those two records need to survive cloning. Instantiate copies the CanvasGroup with its switches off, but it does not copy plain private fields. A copy of a hidden object would find its input off, have no record of having done it, and never turn it on again. Marking both fields SerializeField with HideInInspector carries them into the copy without cluttering the inspector.

Objects can also start out hidden, with alpha 0 set in the scene. No Show has run for them, so Awake has to apply the option as well. It currently only fetches the group; calling RefreshInput there still fetches it and then settles the input. With the option off and nothing recorded, this changes no switch.

The property setter uses the same RefreshInput, because the option may be changed at any time. If it is turned off while the object is hidden, the recorded switches come back immediately. If it is turned on in the middle of a fade, the current alpha is the wrong thing to look at: a panel fading out is still partly visible but is on its way to being hidden. That is why Show stores m_targetAlpha before starting the coroutine, and RefreshInput uses it for as long as m_fadeProcess is set.

One limit remains. If other code clears blocksRaycasts or interactable while the object is hidden and the option is on, the next Show still turns back on what this class had switched off, because the value was already false and the request leaves no trace. I accept that for an opt-in flag. Subclasses that override the three-argument Show get the behaviour as long as they call the base version, which they probably do, since the fade itself lives there; that is worth checking before the option is enabled on any of them.

Tests should pin down the default first: with the option off, a hide and a show leave both switches alone. With it on, they should check that blocksRaycasts falls at the start of a fade-out and interactable only at the end, that a show interrupting a fade-out brings input back, and that a group authored with blocksRaycasts off keeps it off. A clone of a hidden object should take input once shown, and an object that starts at alpha 0 should let clicks through after Awake.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of the UI layer: shows and hides itself by fading the alpha of its own CanvasGroup. Every
 /// Show overload ends in the virtual three-argument one, so a subclass overrides only that.
+/// An object at alpha 0 counts as hidden; it still takes input unless PassInputWhenHidden is on.
 /// </summary>
 public class UIObject : MonoBehaviour
 {
@@ -14,9 +15,39 @@
 
 	private Action m_pendingCallback;
 
+	// Where the running fade is heading. Only meaningful while m_fadeProcess is set.
+	private float m_targetAlpha;
+
+	[SerializeField]
+	[Tooltip("Stops taking clicks and navigation while this object is hidden.")]
+	private bool m_passInputWhenHidden = false;
+
+	// Set while this class holds the CanvasGroup's input off, so that only what it switched off
+	// comes back on. Serialized so that a copy of a hidden object knows it too.
+	[SerializeField, HideInInspector]
+	private bool m_raycastsOff = false;
+
+	[SerializeField, HideInInspector]
+	private bool m_controlsOff = false;
+
+	/// <summary>
+	/// When on, the object takes no input while hidden: clicks pass through from the start of a
+	/// fade to 0, and its controls are disabled once it is over. Off by default.
+	/// </summary>
+	public bool PassInputWhenHidden
+	{
+		get { return m_passInputWhenHidden; }
+		set
+		{
+			m_passInputWhenHidden = value;
+			RefreshInput();
+		}
+	}
+
 	public virtual void Awake()
 	{
-		GetCanvasGroup();
+		// Also fetches the group. An object may start out hidden, before any Show.
+		RefreshInput();
 	}
 
 	/// <summary>
@@ -59,11 +90,14 @@
 		if (group.alpha == alpha || time <= 0f || !gameObject.activeInHierarchy)
 		{
 			group.alpha = alpha;
+			UpdateInput(alpha, true);
 			OnAnimation(1f);
 			Complete();
 			return;
 		}
 
+		m_targetAlpha = alpha;
+		UpdateInput(alpha, false);
 		m_fadeProcess = StartCoroutine(FadeProcess(alpha, time));
 	}
 
@@ -90,6 +124,7 @@
 
 		// Snaps to the exact target, since the loop can stop short of it.
 		group.alpha = alpha;
+		UpdateInput(alpha, true);
 		OnAnimation(1f);
 
 		m_fadeProcess = null;
@@ -106,6 +141,41 @@
 			callback();
 	}
 
+	private void RefreshInput()
+	{
+		bool fading = m_fadeProcess != null;
+		UpdateInput(fading ? m_targetAlpha : GetCanvasGroup().alpha, !fading);
+	}
+
+	private void UpdateInput(float alpha, bool reached)
+	{
+		CanvasGroup group = GetCanvasGroup();
+		bool hidden = m_passInputWhenHidden && alpha <= 0f;
+
+		if (hidden && group.blocksRaycasts)
+		{
+			group.blocksRaycasts = false;
+			m_raycastsOff = true;
+		}
+		else if (!hidden && m_raycastsOff)
+		{
+			group.blocksRaycasts = true;
+			m_raycastsOff = false;
+		}
+
+		// Waits for the end of the fade, or the controls would show their disabled look during it.
+		if (hidden && reached && group.interactable)
+		{
+			group.interactable = false;
+			m_controlsOff = true;
+		}
+		else if (!hidden && m_controlsOff)
+		{
+			group.interactable = true;
+			m_controlsOff = false;
+		}
+	}
+
 	private CanvasGroup GetCanvasGroup()
 	{
 		// Also looked up on first use, because some subclasses skip base.Awake on a duplicate.
